The panel switching in the sync notification control is hard to maintain and has a timing flaw. Each of the four panels is spelled out separately in the show logic and again when input is turned off on the previous panel, so the status-to-panel mapping must be kept in step by hand. Also, the auto-dismiss timer of a success or fail panel is never cancelled when the status changes. A timer left over from an earlier result can therefore dismiss a newer result panel early, or before it even appears. Each status should map to its panel in exactly one place. The auto-dismiss delay should always belong to the result panel currently shown and should run in full for it.

The control swaps four panels through a hide-then-show pair of storyboards. Every change of AuthorizeStatus goes through SyncAuthorizeStatusChanged into HideBefore. HideBefore switches on before_status to turn off hit testing on the panel that was last shown, then begins NotifyHide. When that storyboard completes, NotifyHide_Completed hides all four grids and switches on the current AuthorizeStatus. In each of its four cases it makes the matching grid visible and hit-testable, writes a summed content height into the first key frame of NotifyShow, and begins NotifyShow. The success and fail cases also start sync_result_timer.

The first weakness is structural. The status-to-panel relation is written out twice, once per case in NotifyHide_Completed and once per case in HideBefore. The four show cases are nearly identical: each fetches the same storyboard, the same child animation and the same key frame, and only the grid and the height sum differ. Anyone adding or renaming a panel has to touch two switches and copy a block of storyboard plumbing. The two switches can already drift apart: HideBefore lists FAIL before SUCCESS, and nothing ties its cases to the show cases.

The second weakness is behavioural and comes from how the timer is used. NotifyHide_Completed calls sync_result_timer.Start() for SUCCESS and FAIL. Nothing stops the timer when the status moves on; it only stops inside its own tick. A DispatcherTimer that is already running ignores Start and keeps its original schedule. The comment on the close handlers assumes the pending tick will just find a COMPLETE status and stop. That holds only if no new result status arrives before the tick.

Here is an example under the present lines, with SYNC_RESULT_DELAY_TIME of 2. SUCCESS is shown at t=0 and the timer starts. At t=1.5 the user clicks the success close box, so the status becomes SUCCESS_COMPLETE and the hide animation runs. At t=1.7 the caller sets FAIL. If the hide finishes before t=2, the fail panel appears, Start is a no-op, and the tick at t=2 finds FAIL and sets FAIL_COMPLETE. The fail panel is dismissed after about 0.3 seconds instead of 2. If the hide finishes after t=2, the tick finds FAIL while the fail panel is not yet visible. It sets FAIL_COMPLETE, and the panel chosen when the next hide completes is none at all, so the failure is never shown.

For the timing I stop the timer in HideBefore, which runs for every status change before anything else. A pending auto-dismiss belongs to the panel that is leaving, so cancelling it there is the right moment. It also covers changes from any source: the close handlers, the open and info buttons, the tick itself, and callers setting AuthorizeStatus directly. When a result panel is shown, NotifyHide_Completed calls Stop and then Start. Because every status change already stops the timer, Stop is normally redundant. It still guarantees that the full delay counts from this show even if the show path is ever reached with the timer running. Replaying the example under the new lines: the close at t=1.5 stops the timer. The fail panel shows whenever its hide completes, and a fresh two-second timer starts then. FAIL_COMPLETE follows two seconds after the fail panel appears.

The tick itself needs no logic change. When it sets a COMPLETE status, the change callback runs HideBefore, which stops the timer, and then the tick's own Stop runs again harmlessly. The SUCCESS and FAIL checks in the tick stay as a guard. The comment above it claims the tick can arrive after a close handler set a COMPLETE value, which is no longer true, so I rewrite that comment. The same goes for the comment above the success close handler about the pending tick, and for the constructor comment that says the first tick is what stops the timer.

For the structure I considered keeping the switches and just adding the timer stop. That would leave the duplicated storyboard plumbing, which is the maintenance problem. I also considered a dictionary from status to grid built in the constructor. It would need another field and its own initialisation order next to InitializeComponent. It also would not cover the height sums, which read different named elements per panel and are best expressed as code. Two small private methods with switches are the most direct form. One maps a status to its panel, returning null for NONE and the COMPLETE statuses. The other returns the content height for a status's panel. Each status is then named once per fact.

I type the panel lookup as UIElement rather than Grid. Both uses only touch Visibility and IsHitTestVisible, which live on UIElement and are already imported through System.Windows. This also avoids depending on the exact element type declared in the XAML. The height method keeps the four sums exactly as they are, including the absence of a button term for success and fail. The explanatory comment about margins of 10 and 10 with rows of 20, 30 and 40 summing to 110 moves onto that method, next to the sums it describes. Its default returns 0. That value is never used, because NotifyHide_Completed only asks for a height after finding a panel.

NotifyHide_Completed becomes a single path. It still hides all four grids first, then looks up the panel for AuthorizeStatus. If there is one, it makes it visible and hit-testable, sets the key frame from the height method, and begins NotifyShow. The timer restart happens only for SUCCESS and FAIL. before_status is still recorded after this, for every status including those without a panel. HideBefore becomes a lookup on before_status with a null check, followed by the same NotifyHide.Begin(). The before_status comment mentions HideBefore's default case, which no longer exists, so I reword it in terms of the lookup returning null.

Other behaviour stays as the lines show. SyncAuthorizeStatusChanged still calls HideBefore before raising AuthorizeStatusChangedEvent, so listeners still hear about a change right after the hide begins. The open button still sets SHOW_INFO before raising AuthorizeRequireEvent. For START, the open panel still gets the height stackpanelSyncOpen.Margin.Top + gridSyncOpenClose.Height + txtSyncOpenTitle.Height + btnSyncOpen.Height + stackpanelSyncOpen.Margin.Bottom, and NotifyShow still begins once. For NONE, SUCCESS_COMPLETE and FAIL_COMPLETE, all panels are still hidden, no show begins, and no timer starts. The public surface is unchanged: the same events, the same dependency property with the same default, and SyncAuthorizeStatusChanged still public.

One edge case is a status change while a result panel's show is still animating. HideBefore now stops the timer and locks that panel, as before. Another is setting the same status twice. The dependency property skips the callback when the value is equal, so the running timer is not disturbed, which matches today. A third is the tick firing into a status already changed by a direct caller. That can no longer happen, because the direct assignment went through HideBefore first.

A test should drive AuthorizeStatus through SUCCESS, then SUCCESS_COMPLETE within the delay, then FAIL. It should assert that FAIL remains the status for the full delay after the fail panel's show and only then becomes FAIL_COMPLETE. A second test should set SUCCESS and leave it alone, asserting that SUCCESS_COMPLETE arrives after the delay as before. It is also worth checking, for each of the four panel statuses, that exactly one grid is visible after NotifyHide completes and that the key frame value equals the corresponding sum.

@@ -31,7 +31,8 @@
             // NotifyHide and NotifyShow storyboards come from the loaded XAML.
             InitializeComponent();
             // One timer is reused for every success or fail display; NotifyHide_Completed starts
-            // it and its first tick stops it, so it fires once per start.
+            // it afresh for each result panel, and both its first tick and every status change
+            // stop it, so it fires at most once per shown panel.
             sync_result_timer = new DispatcherTimer();
             sync_result_timer.Interval = new TimeSpan(0, 0, SYNC_RESULT_DELAY_TIME);
             sync_result_timer.Tick += new EventHandler(SyncResultTimer_Tick);
@@ -44,59 +45,32 @@
         /// </summary>
         private void NotifyHide_Completed(object sender, EventArgs e)
         {
-            // All four panels are hidden first so that only the one matched below becomes visible;
-            // NONE and the COMPLETE statuses fall to the default case and leave every panel
-            // hidden.
+            // All four panels are hidden first so that only the one for the current status becomes
+            // visible; NONE and the COMPLETE statuses have no panel and leave every panel hidden.
             gridSyncOpen.Visibility = Visibility.Hidden;
             gridSyncInfo.Visibility = Visibility.Hidden;
             gridSyncSuccess.Visibility = Visibility.Hidden;
             gridSyncFail.Visibility = Visibility.Hidden;
 
-            switch (AuthorizeStatus)
-            {
-                case ConstDefine.PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_START:
-                    gridSyncOpen.Visibility = Visibility.Visible;
-                    gridSyncOpen.IsHitTestVisible = true;
-                    DoubleAnimationUsingKeyFrames daukf_open = (this.Resources["NotifyShow"] as Storyboard).Children[0] as DoubleAnimationUsingKeyFrames;
-                    // The first key frame of the show animation is set to the panel's content
-                    // height, summed from the stack panel margins and the fixed Heights of its
-                    // rows; for example, margins of 10 and 10 with rows of 20, 30 and 40 give 110.
-                    double height_open = stackpanelSyncOpen.Margin.Top + gridSyncOpenClose.Height + txtSyncOpenTitle.Height + btnSyncOpen.Height + stackpanelSyncOpen.Margin.Bottom;
-                    (daukf_open.KeyFrames[0] as EasingDoubleKeyFrame).Value = height_open;
-                    (this.Resources["NotifyShow"] as Storyboard).Begin();
-                    break;
-                case ConstDefine.PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_SHOW_INFO:
-                    gridSyncInfo.Visibility = Visibility.Visible;
-                    gridSyncInfo.IsHitTestVisible = true;
-                    DoubleAnimationUsingKeyFrames daukf_info = (this.Resources["NotifyShow"] as Storyboard).Children[0] as DoubleAnimationUsingKeyFrames;
-                    double height_info = stackpanelSyncInfo.Margin.Top + gridSyncInfoClose.Height + txtSyncInfoTitle.Height + btnSyncInfoOK.Height + stackpanelSyncInfo.Margin.Bottom;
-                    (daukf_info.KeyFrames[0] as EasingDoubleKeyFrame).Value = height_info;
-                    (this.Resources["NotifyShow"] as Storyboard).Begin();
-                    break;
-                case ConstDefine.PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_SUCCESS:
-                    gridSyncSuccess.Visibility = Visibility.Visible;
-                    gridSyncSuccess.IsHitTestVisible = true;
-                    DoubleAnimationUsingKeyFrames daukf_success = (this.Resources["NotifyShow"] as Storyboard).Children[0] as DoubleAnimationUsingKeyFrames;
-                    // The success and fail sums have no button term, unlike the open and info sums
-                    // above.
-                    double height_success = stackpanelSyncSuccess.Margin.Top + gridSyncSuccessClose.Height + txtSyncSuccessTitle.Height + stackpanelSyncSuccess.Margin.Bottom;
-                    (daukf_success.KeyFrames[0] as EasingDoubleKeyFrame).Value = height_success;
-                    (this.Resources["NotifyShow"] as Storyboard).Begin();
-                    // Result panels dismiss themselves: SYNC_RESULT_DELAY_TIME seconds after the
-                    // show starts, SyncResultTimer_Tick moves the status on.
+            UIElement panel = GetPanel(AuthorizeStatus);
+            if (panel != null)
+            {
+                panel.Visibility = Visibility.Visible;
+                panel.IsHitTestVisible = true;
+                Storyboard notify_show = this.Resources["NotifyShow"] as Storyboard;
+                DoubleAnimationUsingKeyFrames daukf = notify_show.Children[0] as DoubleAnimationUsingKeyFrames;
+                (daukf.KeyFrames[0] as EasingDoubleKeyFrame).Value = GetPanelHeight(AuthorizeStatus);
+                notify_show.Begin();
+
+                // Result panels dismiss themselves: SYNC_RESULT_DELAY_TIME seconds after the
+                // show starts, SyncResultTimer_Tick moves the status on. Stop before Start so the
+                // full delay always counts from this show.
+                if (AuthorizeStatus == ConstDefine.PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_SUCCESS ||
+                    AuthorizeStatus == ConstDefine.PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_FAIL)
+                {
+                    sync_result_timer.Stop();
                     sync_result_timer.Start();
-                    break;
-                case ConstDefine.PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_FAIL:
-                    gridSyncFail.Visibility = Visibility.Visible;
-                    gridSyncFail.IsHitTestVisible = true;
-                    DoubleAnimationUsingKeyFrames daukf_fail = (this.Resources["NotifyShow"] as Storyboard).Children[0] as DoubleAnimationUsingKeyFrames;
-                    double height_fail = stackpanelSyncFail.Margin.Top + gridSyncFailClose.Height + txtSyncFailTitle.Height + stackpanelSyncFail.Margin.Bottom;
-                    (daukf_fail.KeyFrames[0] as EasingDoubleKeyFrame).Value = height_fail;
-                    (this.Resources["NotifyShow"] as Storyboard).Begin();
-                    sync_result_timer.Start();
-                    break;
-                default:
-                    break;
+                }
             }
 
             // Recorded after the panel is shown so that the next HideBefore turns off input on
@@ -105,8 +79,9 @@
         }
 
         /// <summary>
-        /// If the status is no longer SUCCESS or FAIL when the tick arrives, for example because a
-        /// close handler already set a COMPLETE value, nothing changes and the timer only stops.
+        /// Every status change stops the timer in HideBefore, so a tick only arrives while the
+        /// result panel it was started for is still current; the status checks remain as a guard,
+        /// and if neither matches nothing changes and the timer only stops.
         /// </summary>
         private void SyncResultTimer_Tick(object sender, EventArgs e)
         {
@@ -142,8 +117,8 @@
         private const int SYNC_RESULT_DELAY_TIME = 2;
         private DispatcherTimer sync_result_timer;
         /// <summary>
-        /// Written only in NotifyHide_Completed, including for statuses that have no panel, which
-        /// HideBefore's default case ignores.
+        /// Written only in NotifyHide_Completed, including for statuses that have no panel, for
+        /// which GetPanel returns null and HideBefore locks nothing.
         /// </summary>
         private ConstDefine.PHONE_AUTHORIZE_STATUS before_status;
 
@@ -183,27 +158,63 @@
 
         private void HideBefore()
         {
+            // A pending auto-dismiss belongs to the panel that is about to go, so it must not
+            // fire into whichever panel the new status shows.
+            sync_result_timer.Stop();
+
             // Only the previously shown panel loses hit testing, so it cannot be clicked while it
             // animates out.
-            switch (before_status)
+            UIElement before_panel = GetPanel(before_status);
+            if (before_panel != null)
+            {
+                before_panel.IsHitTestVisible = false;
+            }
+
+            (this.Resources["NotifyHide"] as Storyboard).Begin();
+        }
+
+        /// <summary>
+        /// The panel shown for a status; null for NONE and the COMPLETE statuses, which show none.
+        /// </summary>
+        private UIElement GetPanel(ConstDefine.PHONE_AUTHORIZE_STATUS status)
+        {
+            switch (status)
             {
                 case ConstDefine.PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_START:
-                    gridSyncOpen.IsHitTestVisible = false;
-                    break;
+                    return gridSyncOpen;
                 case ConstDefine.PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_SHOW_INFO:
-                    gridSyncInfo.IsHitTestVisible = false;
-                    break;
+                    return gridSyncInfo;
+                case ConstDefine.PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_SUCCESS:
+                    return gridSyncSuccess;
                 case ConstDefine.PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_FAIL:
-                    gridSyncFail.IsHitTestVisible = false;
-                    break;
+                    return gridSyncFail;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Content height of a status's panel, used as the first key frame of NotifyShow; summed
+        /// from the stack panel margins and the fixed Heights of its rows, for example margins of
+        /// 10 and 10 with rows of 20, 30 and 40 give 110. The success and fail sums have no button
+        /// term, unlike the open and info sums. Statuses without a panel give 0, which is never
+        /// used because no show starts for them.
+        /// </summary>
+        private double GetPanelHeight(ConstDefine.PHONE_AUTHORIZE_STATUS status)
+        {
+            switch (status)
+            {
+                case ConstDefine.PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_START:
+                    return stackpanelSyncOpen.Margin.Top + gridSyncOpenClose.Height + txtSyncOpenTitle.Height + btnSyncOpen.Height + stackpanelSyncOpen.Margin.Bottom;
+                case ConstDefine.PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_SHOW_INFO:
+                    return stackpanelSyncInfo.Margin.Top + gridSyncInfoClose.Height + txtSyncInfoTitle.Height + btnSyncInfoOK.Height + stackpanelSyncInfo.Margin.Bottom;
                 case ConstDefine.PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_SUCCESS:
-                    gridSyncSuccess.IsHitTestVisible = false;
-                    break;
+                    return stackpanelSyncSuccess.Margin.Top + gridSyncSuccessClose.Height + txtSyncSuccessTitle.Height + stackpanelSyncSuccess.Margin.Bottom;
+                case ConstDefine.PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_FAIL:
+                    return stackpanelSyncFail.Margin.Top + gridSyncFailClose.Height + txtSyncFailTitle.Height + stackpanelSyncFail.Margin.Bottom;
                 default:
-                    break;
-            }
-
-            (this.Resources["NotifyHide"] as Storyboard).Begin();
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -235,8 +246,8 @@
         }
 
         /// <summary>
-        /// Closing a result panel skips the timer wait; the pending tick then finds a COMPLETE
-        /// status and only stops the timer.
+        /// Closing a result panel skips the timer wait; the status change stops the pending timer
+        /// in HideBefore, so no tick follows.
         /// </summary>
         private void gridSyncSuccessClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
